Tests can only read what the scripts print as one raw string. Every test that checks analytics has to split and search that text itself to find page begin, page end and event lines, count them, or check their order, and a failure shows no hint of what was actually printed. Nothing can drop the text logged during setup either, and the console is never handed back after a test. Tests should be able to count, list and order-check logged lines with readable failures, and to ignore earlier output. Each test should also leave the console as it found it.

The base class captures console output in a single StringWriter called `output`. Its doc comment says tests search this text for analytics lines such as page begin, page end and event labels. The constructor calls `Fresh()` and then `Console.SetOut(output)`. That is the whole of the support: a protected field holding a string buffer. Every test that wants to check logging has to call `output.ToString()` and then do its own string work.

That is weak in three ways, and they all follow from the lines as written. First, the checks a test wants are almost always about lines: how many page begin lines appeared, whether an event label was logged at all, whether begin came before end. A test that calls `Contains` on the whole buffer cannot tell one match from two. It also cannot tell whether "menu" matched the begin line or the end line. Second, when such a check fails, xUnit's `Assert.Contains` or `Assert.True` reports only a boolean or a truncated string, not the full log. Third, the buffer holds everything since the constructor. That includes whatever the scene and button scripts print while a test is still building objects and stepping the engine the first time. A test that only cares about what one click produced cannot isolate it.

There is also the console itself. The constructor replaces `Console.Out` and nothing ever restores it. xUnit builds a new instance per test, so each test redirects the console again and things mostly work. But whatever runs between tests, or after the last one, keeps writing into the previous test's dead buffer. A test class that implements IDisposable has Dispose called by xUnit after each test. That is the natural place to hand the console back, and it means each constructor saves the real console rather than the previous test's buffer.

The outcome I want is a small vocabulary on the base class for reading the log. There should be a way to get the captured lines, and a way to count the lines that contain a text. There should be an assertion for an exact count that prints the whole output when it fails, and an assertion that a sequence of texts appears in that order. There should be a way to list the lines that match, so a test can look at an event label's full line. Last, there should be a way to forget everything captured so far. These go on the class itself, not in each test file, because every game's tests use the same capture and the same kinds of analytics lines.

I keep `output` as it is: same name, same type, still protected and readonly. Any test that searches `output` directly today keeps working unchanged. The new helpers are instance methods, not static ones, because they read the per-instance buffer. The existing statics like `Make` and `Click` stay static.

For splitting I use `Split` with both '\r' and '\n' and `StringSplitOptions.RemoveEmptyEntries`. `Console.WriteLine` uses the platform newline, which is "\r\n" on Windows and "\n" elsewhere. Splitting on both characters and dropping empties gives the same lines either way. The cost is that blank lines vanish. Analytics lines are never blank, so nothing a test would ask about is lost. Counting uses LINQ's `Count` with a predicate on the string array, so I add `using System.Linq`. It is standard library, and the only new import needed.

Take an example buffer of "page begin menu\nevent start\npage end menu\n". Today a test can only ask `output.ToString().Contains("menu")`, which is true, with no count. With the new lines, `Lines()` gives three entries. `Times("menu")` gives 2 and `Times("event")` gives 1. `Logged("page begin", 1)` passes, while `Logged("page begin", 2)` fails with a message saying it expected 2 lines containing "page begin" but found 1, followed by the whole buffer. That last part is the real gain when a test breaks.

The order assertion walks the lines once. For each text it advances until it finds a line that contains that text, and fails if it runs off the end. Then it steps one line further, so the next text must be on a later line. Stepping past the match matters. Without it, a single line containing both "begin" and "end" would satisfy `InOrder("begin", "end")`, and that is not what a test asking for order means. On the example buffer, `InOrder("page begin", "event", "page end")` matches lines 0, 1 and 2 and passes. `InOrder("page end", "page begin")` matches "page end" at index 2, moves to 3, then finds nothing and fails with the full output in the message. Other lines may sit between the matches. That is deliberate, because scripts may print unrelated lines between an analytics begin and end.

For ignoring earlier output I clear the StringWriter's StringBuilder instead of making a new writer. The console is already pointed at this exact writer, and `output` is readonly, so clearing keeps both the redirection and the field valid. I considered a mark-and-read-since scheme that remembers an offset. Clearing is simpler, and every helper then naturally sees only the newer text, with no second set of "since" variants. A test that needs the earlier text can read it before clearing.

I deliberately leave `Fresh()` alone. Some tests call it in the middle of a test to reload the scene and wipe PlayerPrefs. Making it also clear the log would silently change what those tests see in `output` afterwards. A test that wants both can call the two helpers one after the other.

For the console I save `Console.Out` into a private readonly field just before redirecting. `Dispose` sets it back. Saving it after `Fresh()` and right before `SetOut` keeps the two lines together and the intent obvious. `Dispose` is public and non-virtual, which is what IDisposable needs. The test classes derive from the host, probably without any disposal of their own, so they get it for free. Marking the class `: IDisposable` is enough for xUnit to call it.

Two comments need to change so they stay true. The field's comment now points to the helpers as another way to search the text. The constructor's comment says the console is handed back after each test. A comment on the saved writer explains why it exists: so nothing written after a test lands in that test's buffer.

Tests that should pin this down are simple to describe. A test writes a few known lines through `Console.WriteLine`, then checks `Times` and `Lines().Length`, checks that `InOrder` passes in the written order and throws in the reverse order, and checks that clearing leaves `Lines()` empty while later writes still land in the buffer. Another test checks that after `Dispose` the console writer is no longer `output`. The existing analytics checks in the game tests can then move to these helpers without weakening anything: an exact count is stricter than the `Contains` they can do today.

@@ -2,6 +2,7 @@
 // PlayerPrefs, builds the objects that the scripts look up, and steps the engine stand-in.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -10,23 +11,40 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class Host
+public abstract class Host : IDisposable
 {
     /// <summary>
     /// Collects what the scripts write to the console once the constructor redirects it; tests
-    /// search this text for the analytics lines for page begin, page end and event labels.
+    /// search this text for the analytics lines for page begin, page end and event labels, either
+    /// directly or through Lines, Times, Matching, Logged and InOrder below.
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The writer the console had before the constructor redirected it; Dispose puts it back, so
+    /// nothing written after a test lands in that test's buffer.
+    /// </summary>
+    private readonly TextWriter console;
 
     /// <summary>
     /// xUnit builds a new instance for every test method, so each test gets its own fresh scene and
     /// output buffer; with parallel runs disabled, no two tests touch the console and static scene
-    /// state at once.
+    /// state at once. xUnit also calls Dispose after each test, which hands the console back.
     /// </summary>
     protected Host()
     {
         Fresh();
+        console = Console.Out;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Restores the console writer saved by the constructor, so the next test saves the real
+    /// console again rather than the buffer of the test before it.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     /// <summary>A newly loaded scene "level", empty PlayerPrefs, a phone screen.</summary>
@@ -44,6 +62,31 @@
     }
 
     protected static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The captured output one line per entry, in the order written; empty lines are left out and
+    /// both "\n" and "\r\n" endings are accepted.
+    /// </summary>
+    protected string[] Lines()
+    {
+        return output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>How many captured lines contain the text, such as a page name or an event label.</summary>
+    protected int Times(string text) => Lines().Count(line => line.Contains(text));
+
+    /// <summary>The captured lines that contain the text, in the order written.</summary>
+    protected string[] Matching(string text) => Lines().Where(line => line.Contains(text)).ToArray();
+
+    /// <summary>
+    /// Fails unless exactly that many captured lines contain the text; the message carries the
+    /// whole output, so a failing test shows what was logged instead.
+    /// </summary>
+    protected void Logged(string text, int times)
+    {
+        int found = Times(text);
+        Assert.True(found == times, "Expected " + times + " line(s) containing \"" + text + "\" but found " + found + " in:\n" + output);
+    }
 
     /// <summary>
     /// The parent link lets GameObject.Find resolve paths such as "Answers/exercise/reuse".
@@ -179,4 +222,31 @@
         Make("upgrad_image", answers);
         return answers;
     }
+
+    /// <summary>
+    /// Fails unless the texts turn up in this order, each on a later line than the one before;
+    /// other lines may sit between them. Page begin, event and page end lines are checked this way.
+    /// </summary>
+    protected void InOrder(params string[] texts)
+    {
+        string[] lines = Lines();
+        int at = 0;
+        foreach (string text in texts)
+        {
+            while (at != lines.Length && !lines[at].Contains(text))
+                at++;
+            Assert.True(at != lines.Length, "No line containing \"" + text + "\" after the earlier ones in:\n" + output);
+            // The next text must be found on a later line, so one line never matches two texts.
+            at++;
+        }
+    }
+
+    /// <summary>
+    /// Empties the captured output, so the checks that follow see only what is written after this
+    /// call, for example once a test has built its scene and wants just the lines a click produces.
+    /// </summary>
+    protected void Forget()
+    {
+        output.GetStringBuilder().Clear();
+    }
 }
